Setting the combined stock code and warehouse value leaves padding behind in the row: a short code is stored filled out to 25 characters and a short or missing warehouse to five, so blanks can be saved as data. Both parts should be stored without trailing blanks, whether set by name or by position. The fixed-width split and the combined value read back must stay as they are.

CODE_AND_WH is a fixed-width view over two columns: characters 0 to 24 belong to STOCK_CODE and 25 to 29 to WAREHOUSE. The setter pads the incoming value to 30 so that both Substring calls are safe, which is right, but it then assigns the padded pieces as they are. The padding is only a device for splitting, yet it ends up in the row. The indexer repeats the same two expressions at position 12, so it has the same fault. The PadRight, Remove and Insert chain on the old column value does nothing useful: it empties a 25 or 5 character string and puts the new piece in its place.

Take "AB". Today STOCK_CODE is assigned "AB" plus 23 spaces and WAREHOUSE is assigned five spaces. Once trimmed, they are assigned "AB" and an empty string. With "AB", 23 spaces and "W1", WAREHOUSE gets "W1" plus three spaces today and plain "W1" afterwards. The fault is easy to miss because reading trims: the comment in the TYPE getter even names this setter as a source of padded values. Anything that takes the raw values, probably including the save path, still sees the blanks, and variable-length text columns would keep them.

I keep the padding to 30 and the two cuts, and call TrimEnd on each piece just before it is assigned. Trimming the whole value first would not help, since padding is still needed for the split and the blanks between a short code and its warehouse would survive in the first piece. For position 12 I hand value.ToString() to CODE_AND_WH instead of correcting a second copy, so the split has one definition and the two routes cannot drift apart. A null still fails on ToString there, as it does now.

The combined getter pads STOCK_CODE to 25 itself, so it does not depend on stored padding and "AB" with "W1" still reads back as 27 characters. A value longer than 30 characters still loses the excess, and leading blanks are untouched. Trailing blanks that the caller supplies within either part also go, which is what the task wants. Rows already saved with padding are not rewritten; they lose it if the combined value is set again and saved. I should still check that no outside query relies on padded lengths in these two columns. The remark in the TYPE getter stops being true, so it has to be reworded, though trimming on read remains useful for padded values from elsewhere.

A test should look at the raw parameter values, because the trimmed properties would pass even today. It should set "AB", an empty string, a full 30 character value and a longer one, each through both the property and position 12, and expect identical, unpadded results from both. It should also confirm that the combined value reads back at the same width as before.

@@ -411,8 +411,8 @@
     {
       get
       {
-        // Trailing spaces are removed on read, so a value stored padded, as the CODE_AND_WH setter
-        // does, comes back without them.
+        // Trailing spaces are removed on read, so a value that was stored padded comes back
+        // without them.
         return paramSQLsadlysum[1].Value.ToString().TrimEnd();
       }
       set
@@ -558,16 +558,17 @@
         return STOCK_CODE.PadRight(25).Substring(0, 25) + WAREHOUSE.PadRight(5).Substring(0, 5).TrimEnd();
       }
       // Splits the value at a fixed width: the first 25 characters go to STOCK_CODE and the next 5
-      // to WAREHOUSE, after padding the value to 30.
-      set
-      {
-        // Padding the old code to 25 and removing 25 characters leaves an empty string, so only
-        // the first 25 characters of the padded value remain; e.g. "AB" gives "AB" plus 23 spaces,
-        // stored with those spaces.
-        STOCK_CODE = STOCK_CODE.PadRight(25).Remove(0, 25).Insert(0, value.ToString().PadRight(30).Substring(0, 25)).Substring(0, 25);
-        // Takes characters 25 to 29 of the value padded to 30; a value of 25 characters or fewer
-        // leaves WAREHOUSE as five spaces, and anything past 30 characters is dropped.
-        WAREHOUSE = WAREHOUSE.PadRight(5).Remove(0, 5).Insert(0, value.ToString().PadRight(30).Substring(25, 5)).Substring(0, 5);
+      // to WAREHOUSE, each stored without trailing spaces.
+      set
+      {
+        // The padding to 30 only makes the two cuts safe for short values; it is trimmed off again
+        // so that it never reaches the row buffer.
+        string paddedValue = value.ToString().PadRight(30);
+        // "AB" is stored as "AB", not as "AB" plus 23 spaces.
+        STOCK_CODE = paddedValue.Substring(0, 25).TrimEnd();
+        // A value of 25 characters or fewer leaves WAREHOUSE empty, and anything past 30
+        // characters is dropped.
+        WAREHOUSE = paddedValue.Substring(25, 5).TrimEnd();
       }
     }
 
@@ -858,10 +859,9 @@
           paramSQLsadlysum[11].Value = value;
           break;
         case 12:
-          // Same fixed-width split as the CODE_AND_WH setter: 25 characters to STOCK_CODE, then 5
-          // to WAREHOUSE.
-          STOCK_CODE = STOCK_CODE.PadRight(25).Remove(0, 25).Insert(0, value.ToString().PadRight(30).Substring(0, 25)).Substring(0, 25);
-          WAREHOUSE = WAREHOUSE.PadRight(5).Remove(0, 5).Insert(0, value.ToString().PadRight(30).Substring(25, 5)).Substring(0, 5);
+          // The CODE_AND_WH setter does the fixed-width split into STOCK_CODE and WAREHOUSE and
+          // trims both parts.
+          CODE_AND_WH = value.ToString();
           break;
         // Parameter slot is again the position minus one for all positions after the virtual
         // column.
